The story scene always gets exactly three placeholder frames, hard-coded in one line. A driver or demo that wants a shorter or longer story has to edit the builder. The frame count should be settable before the scene is loaded. The default stays at today's three frames.

Today the Story builder makes a plane, adds a StoryMoviePlayer and assigns MovieTextures a literal array of three textures named "Story_0", "Story_1" and "Story_2", each 1024 by 768. The number of frames is fixed by how many Tex calls are written in that array literal. Nothing outside the builder can change it. Register only maps names to builders and nothing is built until the host loads a name, so there is a natural window between Register and loading "Story" in which a caller could choose how long the story is.

I want a public static setting on MenuScenes, in the same spirit as the public Weapons table, that holds the frame count and defaults to 3. The builder then sizes MovieTextures from it and fills it in a loop. That is the same pattern the starting menu already uses for AllWeapons, where the array is sized from Weapons.Length and filled index by index, so the story frames follow the file's own habit. I considered a Register overload that takes the count. Register is called with no arguments by existing code, and a field read at build time is simpler. It also lets the value change between loads.

A negative value would make the array allocation throw. Zero would hand the player an empty array, which it probably does not expect. So the builder clamps the count to at least one. The frame names keep the "Story_" plus index form, so with the default the three textures are named and sized exactly as before. A test should set the count to 5, load "Story" and find five frames named Story_0 through Story_4. It should set the count to 0 or -2 and find a single Story_0 frame. Without setting anything, it should still see three.

For example, with StoryFrameCount left at 3 the player receives Story_0, Story_1 and Story_2, the same as the current literal. With StoryFrameCount set to 5 the current lines would still produce three frames. The new lines produce five, Story_0 to Story_4, each 1024 by 768.

@@ -18,6 +18,12 @@
     /// index of AllWeapons, so AllWeapons[3] is the texture named "Sniper".
     /// </summary>
     public static readonly string[] Weapons = { "AK 47", "M4", "Shotgun", "Sniper", "Uzi", "Royal Knife", "Cleaver", "Knife" };
+
+    /// <summary>
+    /// How many placeholder frames the Story scene hands its player, named "Story_0" upward. Read
+    /// each time Story is built; values below one give a single frame.
+    /// </summary>
+    public static int StoryFrameCount = 3;
 
     /// <summary>
     /// Only maps names to builders; nothing is built until the host loads one of these names.
@@ -191,7 +197,10 @@
     {
         GameObject screen = Placeholders.Plane("StoryScreen");
         StoryMoviePlayer player = screen.AddComponent<StoryMoviePlayer>();
-        // Three placeholder frames handed to the player in order.
-        player.MovieTextures = new[] { Tex("Story_0", 1024, 768), Tex("Story_1", 1024, 768), Tex("Story_2", 1024, 768) };
+        // StoryFrameCount placeholder frames handed to the player in order, never fewer than one.
+        int count = StoryFrameCount > 1 ? StoryFrameCount : 1;
+        player.MovieTextures = new Texture2D[count];
+        for (int i = 0; i < count; i++)
+            player.MovieTextures[i] = Tex("Story_" + i, 1024, 768);
     }
 }
